The vibration debug values can only be nudged up or down a frame at a time. After an experiment there is no quick way back to the starting point, and the starting duration of 0.1 seconds is hard to hit exactly again. Let a tester return the low pair, the high pair, the duration, or everything to its starting value at once, with the debug label following.

Every value here moves only in steps scaled by Time.deltaTime, and each stepped value is clamped afterwards. That suits searching for a good rumble, but not starting over. The two amplitudes and two frequencies have no initialiser, so they start at 0, which is also the lower clamp bound I can see for frequencyHigh; holding the decrease long enough gets there. The duration is worse off: it starts at 0.1 inside a range of 0 to 5, so no clamp stops it at its starting value.

Take a duration of 0.11 and a frame step of 0.016. The next decrease gives about 0.094, and an increase from there goes back to about 0.11, so the tester hovers around 0.1 without landing on it. With a direct reset, 0.11 becomes 0.1, and so does 5. Likewise a frequencyHigh of 320, the top of its range, now has to be walked down over many frames, whereas a reset of the high pair puts it at 0 in one call, together with amplitudeHigh, and leaves the low pair and the duration alone.

I want separate resets for the low pair, the high pair and the duration, plus one for everything. A single reset would be smaller, but someone comparing the two bands would lose the tuned one while clearing the other. Resetting each of the five values singly would be finer than needed, since an amplitude and its frequency are tuned together. Making the steps bigger would only make 0.1 harder to hit. The starting duration becomes a named constant used by both the field and its reset, so the two cannot drift apart if someone later picks another start.

The resets assign fixed values that already lie within range, so they need no clamp and no Time.deltaTime. That makes the header comment's claim that all values are clamped after every change untrue, so I reword it. Each reset ends with UpdateText, which returns early when there is no debug label, so the values still go back in that case. Resetting everything goes through the three smaller resets and therefore refreshes the label three times; for a one-off action that is harmless, and it keeps each starting value assigned in one place. I avoid the bare name Reset, because Unity gives that name a meaning of its own on behaviours.

DebugVibration drives this class through its singleton instance, with calls such as DecAmplitudeLow and AddfrequencyLow, and those keep working as they do. It still needs an input bound to the resets before a tester can use them. A test should move all five values, reset the high pair and check that only those two are 0, then reset everything and expect four zeros and exactly 0.1, once with a label present and once without.

@@ -1,8 +1,9 @@
 /*
  * Holds four vibration parameters and a duration, each nudged up or down by per-call methods and
  * shown on a debug text label. Each step is scaled by Time.deltaTime, so a method called every
- * frame changes its value at a steady per-second rate. All values are clamped after every change,
- * and every change refreshes the text. The class itself only stores and displays the values.
+ * frame changes its value at a steady per-second rate. Every stepped value is clamped, and the reset
+ * methods put values straight back to where they start. Every change refreshes the text. The class
+ * itself only stores and displays the values.
  */
 using UnityEngine;
 
@@ -12,10 +13,11 @@
     private float frequencyLow;
     private float amplitudeHigh;
     private float frequencyHigh;
+    private const float defaultDuration = 0.1f;
     /// <summary>
     /// Starts at 0.1 and stays within 0 to 5 seconds.
     /// </summary>
-    private float duration = 0.1f;
+    private float duration = defaultDuration;
 
     public void AddDuration()
     {
@@ -82,6 +84,30 @@
         frequencyHigh = Mathf.Clamp(frequencyHigh, 0, 160f * 2f);
         UpdateText();
     }
+    public void ResetLow()
+    {
+        // Meant for a single press: the values jump back at once instead of stepping per frame.
+        amplitudeLow = 0;
+        frequencyLow = 0;
+        UpdateText();
+    }
+    public void ResetHigh()
+    {
+        amplitudeHigh = 0;
+        frequencyHigh = 0;
+        UpdateText();
+    }
+    public void ResetDuration()
+    {
+        duration = defaultDuration;
+        UpdateText();
+    }
+    public void ResetAll()
+    {
+        ResetLow();
+        ResetHigh();
+        ResetDuration();
+    }
     public void UpdateText()
     {
         // The text label is optional, so the values still change when no debug label exists.
